The mutagen debuff does not reliably turn into one syndrome. Two stacks landing in the same frame at the trigger count can give the victim two syndromes. If the trigger count is reached before the target, syndrome list or manager is ready, nothing happens until another stack arrives. A mutagen that receives its first stack before its source ability is assigned destroys itself. Each mutagen should yield at most one syndrome, as soon as it can, and should survive being set up in that order. Once it has ended or been cleaned off, further stacks should do nothing.

The mutagen has one job: collect stacks and, at triggerSyndromeAtStackCount, become a single random syndrome. At present that decision lives entirely inside AddStackCount, in one long condition that mixes two questions. One is whether enough stacks are there, the other is whether everything needed to apply a syndrome is available. When the second answer is no, the code falls into the branch meant for counts below the threshold, and the fact that a syndrome is owed is lost.

The first fault is a double trigger. The success path calls ApplySyndrome and then RemoveEffect, and RemoveEffect only calls Destroy. Unity defers that destruction to the end of the frame, so the component can still be found and called until then. Nothing in AddStackCount notices that the effect is already finished.

Take a trigger count of 5 and a mutagen holding 4 stacks, hit twice in one frame with AddStackCount(1). The first call brings the count to 5, picks an index and applies a syndrome. The second brings it to 6, which is still at least 5, so another index is picked and a second syndrome lands on the same target. With the new lines the first call marks the mutagen as spent, the second returns before touching the count, and the victim gets exactly one.

The second fault is the missed trigger. Suppose the trigger count is 1 and a fresh mutagen goes from 0 to 1 while target is still null. The condition fails, Start runs, and EffectUpdate afterwards only reruns Start and returns 0f. The mutagen sits at 1 until a second stack arrives. Under the new lines the next EffectUpdate calls Start, sees that the count of 1 meets the trigger count of 1 and, provided the list and manager are there by then, applies the syndrome.

The third fault concerns setup order. AddStackCount calls Start directly, and Start destroys the component when reference is null. The combat ability adds the component, gives it one stack, assigns reference, fills the syndromes list and calls Init, and it apparently does so in that order. If so, the first stack condemns the new mutagen before its source is set, and assigning reference a moment later does not undo a pending Destroy.

For that last point I prefer to make AddStackCount tolerant rather than rely on every caller to assign reference first. When reference is missing it simply skips the refresh. Unity calls Start itself before the component's first Update, and by then a caller that sets everything up in one go has finished. A mutagen that really has no source ability is still removed by that Start, so the existing rule survives; it just stops firing halfway through setup.

There is a small consequence when the source ability is destroyed later in the mutagen's life. Today a stack that does not trigger would remove the effect on the spot, because Start sees the null reference. Now that stack leaves it alone and the next EffectUpdate removes it through Start. I accept that short delay, since from inside AddStackCount a reference that is not set yet and one that is gone look the same, and telling them apart would need more state for little gain.

For the single trigger I use one private flag, isSpent, set in RemoveEffect. I could set it only when a syndrome is applied, but a mutagen that has just been cleaned off has the same problem: it lingers until the end of the frame and could still convert. Putting the flag where the effect ends covers both cases, and having Start call RemoveEffect instead of Destroy brings the missing source case under it as well. DestroyImmediate would be the blunt alternative, but destroying a component in the middle of its own method is asking for trouble.

The readiness test moves into IsSyndromeDue and the conversion into TriggerSyndrome, so AddStackCount and EffectUpdate share one definition. AddStackCount keeps its requirement that i be positive, so removing stacks never converts the mutagen within that call. If the count is still at the threshold after a partial clean, the next EffectUpdate does convert it, which is right because the syndrome was owed already. I could have put the check in Start instead, but then a negative change would reach it immediately through the refresh.

Because the check now also runs without any new stack, IsSyndromeDue demands a count above zero. Otherwise a trigger count of 0 would let an empty mutagen convert on an update. For ordinary positive trigger counts this condition changes nothing, since reaching the threshold already implies at least one stack.

Inside TriggerSyndrome I call RemoveEffect before ApplySyndrome. Applying a syndrome may well cause further effects or hits on the target, and if one of those comes back to this mutagen it must find it already spent. Destroy being deferred, the target and list remain usable for the rest of the method. The cost is that an exception from ApplySyndrome now leaves the mutagen gone rather than lingering, which I find better than repeating the failure on every update. The random pick over the whole list and the wording of the log message stay as they are.

In EffectUpdate the order matters. The checks for a missing or dead target come first, then Start, then the due check. Start probably has to run before it because that is where the manager is looked up, and a manager that was unavailable earlier gets another chance there. If Start removes the effect for want of a reference, isSpent is set and IsSyndromeDue answers false, so no syndrome comes from a mutagen without a source.

A test should pin down four things. Two single stacks in one frame from 4, with a trigger count of 5, should call ApplySyndrome once and leave the count at 5. A mutagen at its trigger count with an empty list should do nothing, then convert on the first EffectUpdate after a name is added. A stack given before reference is assigned should leave the component alive after the frame, while one that never gets a reference should still disappear. Finally, a stack added right after RemoveEffect should change neither the count nor the target.

@@ -1,9 +1,12 @@
 /*
- * Stacking debuff that turns into a syndrome. Each positive AddStackCount checks whether the stack
- * count has reached triggerSyndromeAtStackCount. If it has, one randomly chosen syndrome name goes
- * to SyndromeManager and the component destroys itself. Start rebuilds the name with the current
- * stack numeral, so it is rerun after each stack change and on every EffectUpdate. Without a
- * reference ability, the component destroys itself on Start.
+ * Stacking debuff that turns into a syndrome. Once the stack count has reached
+ * triggerSyndromeAtStackCount, one randomly chosen syndrome name goes to SyndromeManager and the
+ * component destroys itself. A positive AddStackCount checks for this at once, and every
+ * EffectUpdate checks again, so a syndrome that could not be applied yet follows later. After
+ * RemoveEffect the mutagen is spent and ignores further calls until Unity destroys it.
+ * Start rebuilds the name with the current stack numeral, so it is rerun after each stack change
+ * and on every EffectUpdate. Without a reference ability, the component destroys itself on Start.
+ * AddStackCount skips the rerun in that case, so the first stack may come before the reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 
 	private SyndromeManager SM;
 
+	// Set by RemoveEffect. Destroy only takes effect at the end of the frame, so the component can
+	// still be called after it has ended.
+	private bool isSpent;
+
 	public EFFECT_Mutagen()
 	{
 		// By default the fifth stack triggers a syndrome.
@@ -35,9 +42,13 @@
 
 	public override void Start()
 	{
+		if (this.isSpent)
+		{
+			return;
+		}
 		if (this.reference == null)
 		{
-			UnityEngine.Object.Destroy(this);
+			this.RemoveEffect();
 		}
 		else
 		{
@@ -66,24 +77,24 @@
 
 	public override void AddStackCount(int i)
 	{
+		if (this.isSpent)
+		{
+			return;
+		}
 		base.AddStackCount(i);
-		if (i > 0 && this.target != null && this.target.GetIsAlive() && this.GetStackCount() >= this.triggerSyndromeAtStackCount && this.syndromes.Count > 0 && this.SM != null)
+		if (i > 0 && this.IsSyndromeDue())
 		{
-			// Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
-			// picked.
-			int index = (UnityEngine.Random.Range(0, this.syndromes.Count));
-			this.SM.ApplySyndrome(this.syndromes[index], this.target);
-			UnityEngine.Debug.Log((("Mutagen applies syndrome " + 
-				index + "") +
-				 " to " + this.target.GetName() + "") +
-				 ("!"));
-			this.RemoveEffect();
+			this.TriggerSyndrome();
 		}
 		else
 		{
-			// Below the threshold, or on a negative change, Start refreshes the numeral. A count
-			// of zero or less then removes the effect.
-			this.Start();
+			// When no syndrome is applied, Start refreshes the numeral. Without a reference this
+			// is left to the next regular Start, because the caller may still be setting up the
+			// effect. A count of zero or less then removes the effect.
+			if (this.reference != null)
+			{
+				this.Start();
+			}
 			if (this.GetStackCount() <= 0)
 			{
 				this.RemoveEffect();
@@ -91,8 +102,33 @@
 		}
 	}
 
+	// True when the threshold is reached and everything needed to apply a syndrome is available.
+	private bool IsSyndromeDue()
+	{
+		if (this.isSpent || this.GetStackCount() <= 0 || this.GetStackCount() < this.triggerSyndromeAtStackCount)
+		{
+			return false;
+		}
+		return this.target != null && this.target.GetIsAlive() && this.syndromes.Count > 0 && this.SM != null;
+	}
+
+	private void TriggerSyndrome()
+	{
+		// The effect ends first, so nothing that the syndrome sets off can trigger it again.
+		this.RemoveEffect();
+		// Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
+		// picked.
+		int index = (UnityEngine.Random.Range(0, this.syndromes.Count));
+		this.SM.ApplySyndrome(this.syndromes[index], this.target);
+		UnityEngine.Debug.Log("Mutagen applies syndrome " + index + " to " + this.target.GetName() + "!");
+	}
+
 	public override float EffectUpdate()
 	{
+		if (this.isSpent)
+		{
+			return 0f;
+		}
 		if (this.target == null)
 		{
 			// Recovers the target from the same GameObject when Init was not called.
@@ -109,11 +145,17 @@
 			return 0f;
 		}
 		this.Start();
+		// Catches up on a threshold that was reached before the effect was fully set up.
+		if (this.IsSyndromeDue())
+		{
+			this.TriggerSyndrome();
+		}
 		return 0f;
 	}
 
 	public override void RemoveEffect()
 	{
+		this.isSpent = (true);
 		UnityEngine.Object.Destroy(this);
 	}
 }
